The status bar can only show short-lived text. Every message disappears after ten seconds and leaves the text panel blank, so there is no way to keep a lasting hint there, such as the current mode of the application. A caller that wants this has to send its text again and again, and each repeat overwrites whatever message is showing. Presenters should be able to set a standing text that returns by itself once a temporary message has had its time. Setting it must not cut a running message short. Without a standing text, the panel should go blank as it does today.

The text panel currently has one kind of content. DisplayLocalizedStatusBarText writes the text and starts textTimer, which is set to 10000 milliseconds and raises Elapsed once per start. When that time is over, ResetStatusBarText writes string.Empty into the panel. The blank panel is therefore hard-coded as the idle state, and nothing in the class remembers what the panel should show between messages.

That suits the messages that exist today. DeviceActionStrategy and DeviceInfoStrategy, for instance, send result and failure texts that matter for a moment and should then go away. It does not suit a text that describes a lasting condition. Sent through the same method, such a text is gone after ten seconds. A caller that repeats it to keep it alive overwrites any failure message that happens to be on display, and restarts the timer each time.

The smallest model that solves this is a remembered idle text. I add a field, standingText, which starts as String.Empty, and ResetStatusBarText writes that field instead of the literal. The timer and the message method keep working as they do, and only the value written at the end of a message changes. As long as nobody sets a standing text, the value is still the empty string, so existing callers get the same blank panel after the same time.

I also considered giving the message method a display time, with a special value for "forever". That would keep a text on the panel, but the next failure message would still replace it for good, and the lasting hint would be lost after that message expired. The need is for two layers, one temporary and one permanent underneath, and a longer duration does not provide the second one. A separate method also leaves the signature of DisplayLocalizedStatusBarText alone, so the strategies that call it compile unchanged.

The new method, SetStandingStatusBarText, has to decide whether it may write to the panel at once. The class already holds the answer: textTimer is enabled while a message is on display and disabled otherwise, because with AutoReset set to false it disables itself when it elapses. If the timer is enabled, the method only stores the text and leaves the message alone. If it is not, the method calls ResetStatusBarText, which puts the stored text on the panel. This way there is only one place that writes the idle text.

Take a standing text "Offline mode" and a message "Update failed" sent at 0 s. Under the present lines the panel shows "Update failed" and turns blank at about 10 s, and "Offline mode" cannot be kept anywhere. Under the new lines the panel shows "Offline mode" first, then "Update failed" from 0 s, and "Offline mode" again at about 10 s. A second message at 7 s still restarts the full interval, so the standing text then returns at about 17 s.

The other order matters as well. Suppose "Update failed" appears at 0 s and the standing text is set at 4 s. The timer is enabled at that moment, so the panel keeps "Update failed" and only the field changes. At about 10 s the reset writes "Offline mode". If the standing text is set twice during the same message, the last value wins, which is what I want for a text that describes a current condition. Passing an empty string removes it and brings back the blank panel.

Threading follows the pattern that the neighbouring methods use. The new method checks InvokeRequired and re-posts itself with BeginInvoke through the existing DisplayTextViewDelegate, whose single string parameter already fits. The field is assigned only after that check, and ResetStatusBarText reads it only after its own check, so both accesses happen on the UI thread and need no lock. There is also a short moment when the timer has elapsed but the posted reset has not run yet. If the standing text is set in that gap, the method writes it immediately, and the pending reset then writes the same value again, which is harmless.

Several comments describe the end of a message as clearing the panel, and that is no longer the whole truth. The header, the note about restarting the interval and the note about AutoReset should all speak of the standing text. The example of 0 s, 7 s and 17 s remains correct, because the timing does not change.

A test should pin down four cases: a message without a standing text ends in an empty panel, a message with one ends in that text, a standing text set during a message does not disturb it, and an empty string removes a standing text at once when no message is running. It is also worth calling the new method from a worker thread, to check that the text still reaches the panel. Since the interval is fixed at ten seconds, such a test either has to wait that long or run the reset directly.

@@ -1,6 +1,7 @@
 /*
  * Drives the main status bar held by the controller's command controller. It shows text that a
- * one-shot timer clears after ten seconds, a connection icon with text and tooltip, and a looping
+ * one-shot timer replaces after ten seconds with a standing text, which is empty unless a caller
+ * has set one. It also shows a connection icon with text and tooltip, and a looping
  * progress animation. Each method that writes to the status bar checks InvokeRequired and, if
  * needed, re-posts itself with BeginInvoke, so callers and the timer may run on any thread. The
  * constructor needs WorkbenchSingleton.PconfController to be a PconfController whose status bar
@@ -46,6 +47,11 @@
 		PconfController pconfController;
 		System.Windows.Forms.Timer progressBar;
 		System.Timers.Timer textTimer;
+		/// <summary>
+		/// Shown in the text panel whenever no temporary message is on display. It is empty until
+		/// SetStandingStatusBarText is called, and is read and written on the UI thread only.
+		/// </summary>
+		private string standingText = String.Empty;
         /// <summary>
         /// Set true by Connected and false by NeverConnected; Disconnected only reads it, to choose
         /// between yellow and red.
@@ -95,8 +101,36 @@
 			pconfController.CommandController.StatusBar.Panels[currentPanelIndex].Text = text;
 
 			// Stopping and then starting restarts the full interval, so each new text gets ten
-			// seconds: text at 0 s and again at 7 s is cleared at 17 s, not at 10 s.
+			// seconds: with text at 0 s and again at 7 s, the standing text returns at 17 s, not
+			// at 10 s.
 			textTimer.Start();			
+		}
+
+		/// <summary>
+		/// Sets the text which the text panel shows whenever no message from
+		/// DisplayLocalizedStatusBarText is on display.
+		/// </summary>
+		/// <remarks>
+		/// A message that is on display keeps the panel for the rest of its time, and the standing
+		/// text appears afterwards. The standing text remains in effect until the next call of this
+		/// method.
+		/// </remarks>
+		/// <param name="text">the localized text, or an empty string to remove it</param>
+		public void SetStandingStatusBarText(string text)
+		{
+			if (pconfController.CommandController.StatusBar.InvokeRequired)
+			{
+				DisplayTextViewDelegate d = new DisplayTextViewDelegate(SetStandingStatusBarText);
+				pconfController.CommandController.StatusBar.BeginInvoke(d, new object[] { text });
+				return;
+			}
+
+			standingText = text;
+
+			// The timer is enabled only while a message is on display. In that case the reset at the
+			// end of the message shows the new standing text, so nothing is written here.
+			if ( !textTimer.Enabled )
+				ResetStatusBarText();
 		}
 
 		public delegate void ResetTextViewDelegate();
@@ -110,7 +144,8 @@
 				return;
 			}
 			int currentPanelIndex = GetStatusBarPanelIndex(StatusBarPanels.Text);
-			pconfController.CommandController.StatusBar.Panels[currentPanelIndex].Text = string.Empty;
+			// Without a standing text this writes an empty string, which leaves the panel blank.
+			pconfController.CommandController.StatusBar.Panels[currentPanelIndex].Text = standingText;
 		}
 		
 		public void DisplayCommunicationStateIcon(CommunicationState state, string connectedDeviceName)
@@ -199,8 +234,9 @@
 		private void InitializeTextTimer()
 		{
 			textTimer = new System.Timers.Timer();
-			// AutoReset false makes Elapsed fire once per Start, so the text is cleared once
-			// rather than every ten seconds.
+			// AutoReset false makes Elapsed fire once per Start, so the standing text is restored
+			// once rather than every ten seconds. It also leaves the timer disabled afterwards,
+			// which SetStandingStatusBarText relies on.
 			textTimer.AutoReset = false;
 			textTimer.Interval = 10000;//10 secs
 			textTimer.Elapsed += new ElapsedEventHandler(textTimer_Elapsed);
